On the MiniCell grid, a cooling row can keep its old colour after its PLC data is gone. If the last reading was an alarm and the device then stops supplying that fixture's cooling status, the status cells stay in the warning style with no reading behind them. An operator cannot tell a live alarm from a leftover one.

The flag columns that this file fills for cooling rows should all use the offline style whenever there is no status for the fixture. No text should be supplied in that case, and cells with status should look exactly as they do now.

The ten cooling handlers from OnWXCoolReq to OnWXCoolFixOpen share one shape. Each checks that plc is not null and that ListCoolStatus has an entry at nCoolFixIndex, reads one flag with PlcM2AU.GetPlcStatus, writes one of two resource texts into e.Value, and picks _styleWarning or _styleNormal. It then falls back to _styleOffline if IsWXCoolFixOnLine says the fixture is offline, and assigns cell.Style.

The weakness is in the first step. When plc is null, or ListCoolStatus.Count is less than or equal to nCoolFixIndex, the handler returns on the spot. That return comes before cell.Style is assigned, so the cell keeps whatever style the previous call left on it. The summary on OnWXCoolReq even records this: it says the handlers return without touching the value or style.

The line that sets the local style to _styleOffline looks like protection against this, but it is not. It sits after the early return, and both branches of the flag test overwrite it. The comment beside it in OnWXCoolReq says the same: the cell can only end up offline through the IsWXCoolFixOnLine check. That check needs a plc and an index, so it is never reached in the case where there is nothing to ask about.

Take nCoolFixIndex 2 in the request column. On one call ListCoolStatus has 4 entries, the request flag is set and the fixture is online. The handler writes Resource.HaveRequest and assigns _styleWarning. On a later call the list has 0 entries. Since 0 <= 2, the present code returns, e.Value is untouched and the cell still carries _styleWarning. With the new code the first call gives the same text and the same style, while the second assigns _styleOffline and leaves e.Value alone.

The bound deserves a second look, because the missing case is wider than an empty list. With 4 entries, index 3 is the last one that has data; index 4 meets 4 <= 4 and counts as missing. I keep that comparison exactly as it stands. Only what happens once it is true changes, so no fixture that has a reading today loses it.

The smallest repair would be to put a style assignment in front of each of the ten returns. That works, but it leaves ten copies of a rule that has already been written wrongly ten times, and the next flag column would probably be made by copying one of them. The handlers differ in just three things: the flag, the text for set and the text for clear. I would rather state the rule once and let each handler pass those three.

So I add a private method, ShowWXCoolFlag, that takes the usual plc, cell, index and event arguments plus the flag and the two texts. It deals with missing status first, then sets the value, then chooses the style, then applies the online check, in the order the handlers use now. Each handler becomes a single call. Their names and parameter lists stay as they are, so whatever calls them needs no change.

Another option is to drop the handlers and have the caller pass the flag and texts directly. I decide against it. The named handlers keep the link between a column and its flag easy to find, and one of them is not obvious: OnWXCoolAllColNG reads 测试结果所有列不良, which its name does not spell out. Removing them would also spread the work into the dispatching code for no gain in behaviour.

All ten cooling handlers agree on polarity: a set flag means _styleWarning and a clear flag means _styleNormal. That is why the shared method needs no style parameters. I check this handler by handler, since one reversed pair would be silently recoloured by the merge. Request, power, both smoke flags, clamp, all-columns-bad, both fire flags, safe door and socket state all follow the same direction, so fixing the polarity inside the method is safe.

For the missing case I considered supplying a placeholder text as well, but the need is about a misleading colour, and the handlers supply no text there today. Leaving e.Value alone keeps that part as it is. The offline style is also the honest choice: it is what these handlers already use when a fixture cannot be trusted to be live, and no status at all is a stronger form of the same condition.

IsWXCoolFixOnLine must still be called only when the entry exists. It takes the plc and the index, and probably looks into the same list, so calling it with a null plc or an index past the end might fail. The shared method returns right after assigning the offline style in the missing case, which keeps the call behind the same guard as before.

Assigning cell.Style on a path that used to skip it is not a new kind of work for the grid, because every successful call already assigns it. There is one small difference in evaluation: both resource texts are now read before the call, even though at most one is used. These are plain lookups, so I accept that for simpler handlers.

Comments have to follow the behaviour. The summary on OnWXCoolReq describes the pattern of all the handlers and says the style is left untouched, which becomes false. That description belongs on the shared method, with the corrected rule, and OnWXCoolReq needs only a summary of its own flag. The remaining handlers' summaries sit outside this concern, since their flags, texts and colours do not change. Cooling columns served by handlers elsewhere may have the same habit; that still has to be checked separately.

A test should pin down four cases per handler: flag set and online, flag clear and online, flag set but offline, and no status. The first two fix the text and colour, the third checks that the text stays while the style becomes _styleOffline, and the last should start from a cell that already holds _styleWarning, because a fresh cell would hide the fault. The last case is worth running both with a null plc and with an index equal to the list count. Running all ten handlers also guards against a flag or text passed to the wrong one.

@@ -656,31 +656,27 @@
         }
 
         /// <summary>
-        /// Shows the cooling request flag. Every cooling handler below follows the same pattern. It
-        /// returns without touching the value or style when there is no PLC status or the index is
-        /// past ListCoolStatus. Otherwise it reads the flag from the entry's Status and picks
-        /// warning when the flag is set and normal when it is clear. It falls back to offline when
-        /// IsWXCoolFixOnLine reports the fixture offline.
-        /// </summary>
-        private void OnWXCoolReq(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
-        {
+        /// Shows one PLC flag of a cooling fixture; every cooling handler below goes through here.
+        /// A set flag shows setText in the warning style and a clear flag shows clearText in the
+        /// normal style. The style falls back to offline when IsWXCoolFixOnLine reports the fixture
+        /// offline, and also when there is no status for the fixture at all.
+        /// </summary>
+        private void ShowWXCoolFlag(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e,
+            PlcM2AU.type flag, string setText, string clearText)
+        {
+            // Without a status entry there is no text to show. The style must still be assigned,
+            // otherwise the cell would keep the colour of its last reading.
             if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
+            {
+                cell.Style = this._styleOffline;
                 return;
-
-            // The offline style here is only a starting value, because both branches below replace
-            // it. The cell can end up offline only through the IsWXCoolFixOnLine check.
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.请求))
-            {
-                e.Value = Resource.HaveRequest;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NoRequest;
-                style = this._styleNormal;
-            }
+            }
+
+            bool isSet = PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, flag);
+
+            e.Value = isSet ? setText : clearText;
+
+            DataGridViewCellStyle style = isSet ? this._styleWarning : this._styleNormal;
 
             // Online state for cooling fixtures comes from IsWXCoolFixOnLine, using the PLC and
             // the cooling index rather than the grid row used by _autoLine.IsFixOnLine.
@@ -693,32 +689,21 @@
         }
 
         /// <summary>
+        /// Shows the cooling request flag. A pending request uses the warning style and no request
+        /// uses the normal style.
+        /// </summary>
+        private void OnWXCoolReq(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
+        {
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.请求, Resource.HaveRequest, Resource.NoRequest);
+        }
+
+        /// <summary>
         /// Shows the cooling power flag. An active flag shows Work in the warning style, and an
         /// inactive flag shows Non_work in the normal style.
         /// </summary>
         private void OnWXCoolPowerWorking(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.电源工作状态))
-            {
-                e.Value = Resource.Work;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.Non_work;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.电源工作状态, Resource.Work, Resource.Non_work);
         }
 
         /// <summary>
@@ -727,27 +712,7 @@
         /// </summary>
         private void OnWXCoolSmoke(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.烟雾报警))
-            {
-                e.Value = Resource.HaveAlarm;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NoAlarm;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.烟雾报警, Resource.HaveAlarm, Resource.NoAlarm);
         }
 
         /// <summary>
@@ -756,27 +721,7 @@
         /// </summary>
         private void OnWXSmoke2(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.烟雾报警2))
-            {
-                e.Value = Resource.HaveAlarm;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NoAlarm;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.烟雾报警2, Resource.HaveAlarm, Resource.NoAlarm);
         }
 
         /// <summary>
@@ -819,27 +764,7 @@
         /// </summary>
         private void OnWXCoolOpenOrClose(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.开关状态))
-            {
-                e.Value = Resource.Clamp;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.FRelease;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.开关状态, Resource.Clamp, Resource.FRelease);
         }
 
         /// <summary>
@@ -848,27 +773,7 @@
         /// </summary>
         private void OnWXCoolAllColNG(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.测试结果所有列不良))
-            {
-                e.Value = Resource.Abnormal;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.Normal;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.测试结果所有列不良, Resource.Abnormal, Resource.Normal);
         }
 
         /// <summary>
@@ -876,27 +781,7 @@
         /// </summary>
         private void OnWXCoolFireAlarm(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.火灾))
-            {
-                e.Value = Resource.HaveFireAlarm;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NoFireAlarm;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.火灾, Resource.HaveFireAlarm, Resource.NoFireAlarm);
         }
 
         /// <summary>
@@ -904,27 +789,7 @@
         /// </summary>
         private void OnWXCoolMesFireAlarm(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.中转火灾))
-            {
-                e.Value = Resource.HaveFireAlarm;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NoFireAlarm;
-                style = this._styleNormal;
-            }
-
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.中转火灾, Resource.HaveFireAlarm, Resource.NoFireAlarm);
         }
 
         /// <summary>
@@ -933,26 +798,7 @@
         /// </summary>
         private void OnWXCoolSafeDoor(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.安全门状态))
-            {
-                e.Value = Resource.close;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NotClose;
-                style = this._styleNormal;
-            }
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.安全门状态, Resource.close, Resource.NotClose);
         }
 
         /// <summary>
@@ -961,26 +807,7 @@
         /// </summary>
         private void OnWXCoolFixOpen(PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-                return;
-
-            DataGridViewCellStyle style = this._styleOffline;
-
-            if (PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, PlcM2AU.type.检漏阀插座状态))
-            {
-                e.Value = Resource.Open;
-                style = this._styleWarning;
-            }
-            else
-            {
-                e.Value = Resource.NotOpen;
-                style = this._styleNormal;
-            }
-            if (!this.IsWXCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = this._styleOffline;
-            }
-            cell.Style = style;
+            ShowWXCoolFlag(plc, cell, nCoolFixIndex, e, PlcM2AU.type.检漏阀插座状态, Resource.Open, Resource.NotOpen);
         }
     }
 }
